The rules tests claim more than their parameter rows check. In the landing band test, layout 0 is only ever checked outside its band, so a landing that always destroyed the ball in layout 0 would still pass. The highscore test never has a game beat a stored record. The rewarded test never plays a finished video, so its checks for a return to play and for achievement_14 never run. Each rule should have rows for both of its outcomes, so that a regression in any branch fails a test.

The three theories describe their rule in a header comment, but their InlineData rows test only part of it. In LandingBand the header gives the band as x 0.5..1.1 for layout 0 and -1.1..-0.5 for layout 1. The rows for layout 0 are 0.45, 1.15 and -0.8, and all of them expect Destroy. The only row that expects BaseTower is (1, -0.8f, true). If the layout 0 check were broken so that it never matched, every current row would still pass. The test shows that layout 0 rejects but never that it accepts.

Layout 1 has the opposite weakness. It has one row inside its band and one on the mirrored side at 0.8, but none just outside either end. I am adding (0, 0.8f, true) so that layout 0 accepts a landing, plus (1, -0.45f, false) and (1, -1.15f, false) to mirror the existing 0.45 and 1.15 rows for layout 0. I keep 0.05 away from each bound and do not test 0.5 or 1.1 exactly. The header does not say whether the ends are inclusive, and I don't want a test that depends on a comparison I can't confirm. The x value goes into the "move" command the same way the current rows do it, so the new rows add no formatting risk.

Highscore's header says "kept when beaten, not lowered, not kept when the tower fell". The rows are (50, false, 50) and (0, true, 0). In both, the expected value equals the value stored before Play, so nothing ever checks that a new score is written. If the save were removed entirely, both rows would still pass. The base alone scores 10, as the comment in the method and StepZeroOutcome both say. So (0, false, 10) is the row for "kept when beaten": the tower stands, 10 beats 0, and both PlayerPrefs and the display must show it. The display check uses expected.ToString("0000"), which gives "0010".

I also add (5, true, 5). The existing fall row starts from 0. A falling tower that still scores 10 would beat a stored 5, so this row checks that a fall leaves a non-zero record alone too, and does not only block the write when the stored value is 0. The comment in the method body says only "The tower falls, so the game's score of 10 is not kept and the highscore stays at 0". That is true only for the old fall row, so I rewrite it to explain all four rows.

RewardedOutcome has the clearest gap. Its assertions already branch on ad == "finished": the expected state is GameState.Play for a finished video and Over otherwise, and achievement_14 must be present exactly when the video finished. No row passes "finished", though. The rows pass "skipped", "offline" and null, so the Play branch and the achievement branch are never checked. A broken reward would pass. I am adding (true, "finished", false). The run goes online, the popup opens, "ad finished" is set, the click on OnRewardedShowVideo plays the video, and after "wait 7" the game must be back in Play, with achievement_14 in the social record and no interstitial. The interstitial expectation is false because a finished rewarded video is the player's way out of the game-over path, and the other rows tie the interstitial to that path ending the game. That link is inferred, so I am probably right rather than certain.

The header of that test also mentions a "failed" video. I do not add a row for it. Nothing in the file says whether a failed video shows the interstitial, and guessing would pin behaviour I have no grounds for. The comment inside the test lists what each ad value does, so I add a sentence for "finished". Otherwise the comment would describe only the cases that end the game.

Here are two examples of the change. For Highscore with kept 0 and no fall, no row exists today. With the new row, the stored value must change from 0 to 10 and the digits must read "0010". For RewardedOutcome, ad == "finished" is false in every row today, so the state assertion always expects Over and the achievement assertion always expects the key to be absent. With the new row, the state assertion expects Play and the last expects achievement_14 to be present, for the first time.

No helper or fixture changes are needed. Every new row uses the same method body and the same BallTest calls as the existing rows. No existing row or assertion is removed or loosened.

@@ -38,9 +38,12 @@
     // Landing band: x 0.5..1.1 in layout 0, -1.1..-0.5 in layout 1
     [Theory]
     [InlineData(0, 0.45f, false)]
+    [InlineData(0, 0.8f, true)]
     [InlineData(0, 1.15f, false)]
     [InlineData(0, -0.8f, false)]
+    [InlineData(1, -0.45f, false)]
     [InlineData(1, -0.8f, true)]
+    [InlineData(1, -1.15f, false)]
     [InlineData(1, 0.8f, false)]
     public void LandingBand(int layout, float x, bool isBase)
     {
@@ -89,15 +92,19 @@
 
     // Highscore: kept when beaten, not lowered, not kept when the tower fell
     [Theory]
+    [InlineData(0, false, 10)]
     [InlineData(50, false, 50)]
     [InlineData(0, true, 0)]
+    [InlineData(5, true, 5)]
     public void Highscore(int kept, bool fall, int expected)
     {
         PlayerPrefs.SetInt("Highscore", kept);
         Play();
         Run("net off");
         Base();
-        // The tower falls, so the game's score of 10 is not kept and the highscore stays at 0.
+        // A standing tower scores 10: it beats a kept 0 and becomes the highscore, but a kept 50
+        // is not lowered. When the tower falls, the score of 10 is not kept, so a kept 0 or 5 stays
+        // even though 10 would beat it.
         if (fall) Run("move Ball_0_0 0.8 -2.9 60");
         Until(() => Controller.Instance.GameState == GameState.Over);
         Assert.Equal(expected, PlayerPrefs.GetInt("Highscore"));
@@ -135,6 +142,7 @@
 
     // Rewarded outcomes online (video finished, skipped, failed, lost connection, countdown) and offline
     [Theory]
+    [InlineData(true, "finished", false)]
     [InlineData(true, "skipped", true)]
     [InlineData(true, "offline", false)]
     [InlineData(true, null, true)]
@@ -147,6 +155,8 @@
         // Waiting on ChangeState checks the popup as soon as the game leaves Play.
         Until(() => Controller.Instance.ChangeState != GameState.Play);
         Assert.Equal(online, Go("RewardedPopup").activeSelf);
+        // "finished" rewards the player: the game goes back to Play, achievement_14 is reported
+        // and no interstitial shows.
         // "skipped" ends the game and shows the interstitial. Cutting the network before clicking
         // ends it without one. With no click the countdown runs out and the interstitial shows.
         // Offline from the start, no popup opens at all.
